The Documents area of the home panel loses track of where the user is. Choosing a folder in the middle of the breadcrumb puts it on the end again instead of shortening the path. Leaving the area and coming back with no document selected jumps to the root and adds a second root entry. Refreshing while notifications or reminders are shown empties the documents path. The breadcrumb should always be the real path to the folder on screen, and returning should show the last folder again, reporting the error and falling back to the root if it cannot be read. Refreshing Documents itself should still go to the root.

The breadcrumb in the Documents area has two jobs. It shows the user where they are, and it is the only record the code has of which folder is open, because ReloadLastFolderElement takes the last crumb as the folder on screen. So whenever the breadcrumb and the list disagree, the result is a wrong label and also a wrong reload. I find three ways for them to drift apart, and they share a cause: each caller is responsible for tidying the path before a folder is loaded, and not every caller does it.

The first is choosing a crumb. Breadcrump_SelectionChanged clears the path only for the crumb whose FullName is #Documents#; any other crumb goes straight to OpenFolder, and OpenFolder adds its argument to the breadcrumb on every call. With the path Documenti, A, B, choosing A gives Documenti, A, B, A. The list does show A, but the path claims that A sits inside B, and each further choice makes it longer.

The second is coming back to the area. The Documents case loads the root whenever documentList.SelectedIndex is -1. That condition looks like a test for nothing loaded yet, but a folder that has just been opened gets a new ItemsSource and probably has nothing selected either. So a user who opens A, looks at the reminders and returns is sent to the root. LoadDocumentsRoot then adds a root crumb without clearing anything, and the path reads Documenti, A, Documenti.

The third is Refresh. It calls breadcrump.Clear() before it looks at which area is selected, while the document selection is reset only for Documents. If the user has a document selected in A, moves to the notifications and something triggers a refresh there, the path is gone but the list still holds A. On return the selection is not -1, so nothing is loaded and the user sees A under an empty breadcrumb. Deleting a document from there does not update the list either, since ReloadLastFolderElement does nothing when there is no last crumb.

That last case is easy to reach. The summary on Refresh says that it is the callback used when a notification is shown or dismissed, and I also know that the navigator control calls Refresh on this panel directly. Muting one notification is therefore probably enough to lose the documents path.

I want the rule about the path to live in one place. LoadDocumentsRoot and OpenFolder already perform the same steps: set mIsFirstShow, subscribe to the generator status, replace ItemsSource, add a crumb. I move those steps into ShowFolder, which takes the folder and its content, and before adding the crumb it cuts the breadcrumb at that folder. The cut removes the crumb with the same FullName and all those after it. If the folder is not in the path, nothing is removed, which is the right result when the user goes one level deeper.

With that in place the earlier example comes out right. Choosing A in Documenti, A, B cuts A and B and adds A back, leaving Documenti, A. Choosing the root cuts everything from the #Documents# crumb onward and leaves a single root. Opening a new folder C inside B finds no match and gives Documenti, A, B, C. Reloading after a delete cuts the last crumb and adds it again, so the explicit Remove in ReloadLastFolderElement is no longer needed.

I considered keeping the chosen crumb and removing only what follows it. I prefer to take it out and put it back, because a crumb the user has just clicked is the selected one, and if it stayed selected a second click on it would raise no selection change. Removing it while its own event is handled is not a new risk: the present handler already clears the whole breadcrumb at that point for the root. Removing a crumb adds nothing to the selection, so the handler's check on AddedItems.Count stops any repeat.

The comparison uses FullName rather than object identity. Folder elements are probably created afresh each time a folder is read, and the path is what really identifies a folder here. The #Documents# marker works with the same comparison, so a newly built root element matches the old one. I also let OpenFolder recognise the marker, so the crumb handler and the reload after a delete can simply open whatever crumb they have, without repeating the test.

For the return to the area I keep the existing condition. When a document is selected, the list stays untouched, as it does today. When none is selected, the code restores the last folder of the breadcrumb instead of going to the root. I prefer reading that folder again to leaving the old list in place, because today the return with no selection does fetch fresh data, and a user who sits at the root should not start seeing stale content.

Reading it again brings one new danger. The folder may have been removed or become unreachable while another area was visible, and the read could then throw where loading the root would have succeeded. The restore therefore catches a failure, reports it through ShowException in the same way as the document actions, and loads the root. The content is read before the breadcrumb is touched, so a failed read leaves the path whole, and the root load then cuts it back to one entry. If the last crumb is the root itself there is nothing to fall back to, and a failure there surfaces as it does now.

Refresh changes only in what it clears. In Documents it still empties the path and the selection, so LoadItemsOfArea finds no crumb and loads the root, which is what its summary promises. In the other areas it leaves the breadcrumb alone, and the path still matches the list when the user returns. The summary has to say this, as its present wording describes clearing the breadcrumb as unconditional.

I leave mIsFirstShow with the meaning it has now. ShowFolder sets it just before the list changes, as OpenFolder does, so the next selection change after a load is still the one that gets ignored. Revising that rule depends on how the list behaves when its first item receives focus, and it is a separate question from keeping the path right.

A test should fix the path after each kind of move: choosing a middle crumb, choosing the root, opening a child, deleting a document, and leaving and returning with and without a selection. It should also refresh from the notifications area with a document selected in a subfolder and check that the path survives, and that a later delete reloads that folder. One more case should make the read of the last folder fail and expect a reported error, the root content and exactly one crumb. Whether the breadcrumb control does any trimming of its own still has to be checked, but the cut is harmless if it does.

@@ -52,17 +52,20 @@
     private CancellationToken CancellationToken => mContainerSettings.CancellationToken;
 
     /// <summary>
-    /// Reloads the selected area from scratch. Clearing the breadcrumb and, for Documents, the
-    /// selection makes LoadItemsOfArea load the root rather than keep the current folder. It is
-    /// passed as the callback when a notification is shown or dismissed.
+    /// Reloads the selected area from scratch. For Documents, clearing the breadcrumb and the
+    /// selection makes LoadItemsOfArea load the root rather than keep the current folder. For the
+    /// other areas the breadcrumb is left alone, since it still describes the folder held by
+    /// documentList. It is passed as the callback when a notification is shown or dismissed.
     /// </summary>
     public void Refresh()
     {
         mIsFirstShow = true;
-        breadcrump.Clear();
         AreaInfo area = (AreaInfo)areaList.SelectedItem;
         if (area.Area == "Documents")
+        {
+            breadcrump.Clear();
             documentList.SelectedIndex = -1;
+        }
         LoadItemsOfArea(area);
     }
 
@@ -212,11 +215,11 @@
                 reminderList.Visibility = Visibility.Collapsed;
                 SetVisibilityOnToolbarItems("REMINDER", Visibility.Collapsed);
                 DocumentListTypePanel.Visibility = Visibility.Visible;
-                // The root is loaded only when no document is selected, so returning to this area
-                // keeps the folder already shown; Refresh clears the selection to force a root
-                // reload.
+                // With a document selected the list is left as it is. With none, the last folder of
+                // the breadcrumb is read again, so returning to this area keeps the user's place;
+                // Refresh clears both breadcrumb and selection to force a root reload.
                 if (mIsFirstShow == true && documentList.SelectedIndex == -1)
-                    LoadDocumentsRoot();
+                    RestoreLastFolder();
                 break;
 
             case "Reminders":
@@ -341,17 +344,63 @@
 
     private void LoadDocumentsRoot()
     {
+        // The root crumb uses the #Documents# marker as FullName. OpenFolder and RestoreLastFolder
+        // test this marker to load the root instead of reading a folder.
+        FolderElement root = new FolderElement() { Directory = string.Empty, FullName = "#Documents#", Name = "Documenti" };
+        ShowFolder(root, GetDocuments());
+    }
+
+    /// <summary>
+    /// Shows the last folder of the breadcrumb again, or the root when the breadcrumb is empty. A
+    /// folder that can no longer be read is reported and replaced by the root.
+    /// </summary>
+    private void RestoreLastFolder()
+    {
+        FolderElement folderElement = breadcrump.Items.OfType<FolderElement>().LastOrDefault();
+        if (folderElement == null || folderElement.FullName == "#Documents#")
+        {
+            LoadDocumentsRoot();
+            return;
+        }
+
+        try
+        {
+            OpenFolder(folderElement);
+        }
+        catch (Exception ex)
+        {
+            ShowException(ex);
+            LoadDocumentsRoot();
+        }
+    }
+
+    /// <summary>
+    /// Puts data in documentList and makes folderElement the last crumb of the path.
+    /// </summary>
+    private void ShowFolder(FolderElement folderElement, List<FolderElement> data)
+    {
         // Set so that the next selection change in documentList only clears the flag and does not
         // open an item.
         mIsFirstShow = true;
-        List<FolderElement> data = GetDocuments();
         // Subscribed before ItemsSource changes so the generator status change for the new items
         // is caught; the handler unsubscribes itself.
         documentList.ItemContainerGenerator.StatusChanged += DocumentList_ItemContainerGenerator_StatusChanged;
         documentList.ItemsSource = data;
-        // The root crumb uses the #Documents# marker as FullName. Breadcrump_SelectionChanged and
-        // ReloadLastFolderElement test this marker to reload the root instead of opening a folder.
-        breadcrump.Add(new FolderElement() { Directory = string.Empty, FullName = "#Documents#", Name = "Documenti" });
+        CutBreadcrump(folderElement);
+        breadcrump.Add(folderElement);
+    }
+
+    /// <summary>
+    /// Removes the crumb of folderElement and every crumb after it. A folder that is not in the
+    /// path removes nothing.
+    /// </summary>
+    private void CutBreadcrump(FolderElement folderElement)
+    {
+        breadcrump.Items
+            .OfType<FolderElement>()
+            .SkipWhile(a => a.FullName != folderElement.FullName)
+            .ToList()
+            .ForEach(a => breadcrump.Remove(a));
     }
 
     private void DocumentList_ItemContainerGenerator_StatusChanged(Object sender, EventArgs e)
@@ -390,13 +439,11 @@
 
     private void OpenFolder(FolderElement folderElement)
     {
-        // Same steps as LoadDocumentsRoot, but for the given folder, which is appended to the
-        // breadcrumb on every call.
-        List<FolderElement> data = GetDocuments(folderElement.FullName);
-        this.mIsFirstShow = true;
-        documentList.ItemContainerGenerator.StatusChanged += DocumentList_ItemContainerGenerator_StatusChanged;
-        documentList.ItemsSource = data;
-        breadcrump.Add(folderElement);
+        // Accepts any crumb: the root crumb holds the marker rather than a path.
+        if (folderElement.FullName == "#Documents#")
+            LoadDocumentsRoot();
+        else
+            ShowFolder(folderElement, GetDocuments(folderElement.FullName));
     }
 
     private void DocumentList_ContextMenu_ItemClicked(Object sender, RoutedItemClickedArg e)
@@ -417,40 +464,21 @@
 
     private void ReloadLastFolderElement()
     {
-        // The last crumb is the folder on screen. It is removed first because LoadDocumentsRoot
-        // and OpenFolder add it back, so the path keeps one entry for it; with an empty breadcrumb
-        // nothing is reloaded.
+        // The last crumb is the folder on screen. Opening it again keeps one entry for it in the
+        // path; with an empty breadcrumb nothing is reloaded.
         FolderElement folderElement = breadcrump.Items.OfType<FolderElement>().LastOrDefault();
         if (folderElement != null)
-        {
-            breadcrump.Remove(folderElement);
-            if (folderElement.FullName == "#Documents#")
-            {
-                LoadDocumentsRoot();
-            }
-            else
+            OpenFolder(folderElement);
+    }
+
+    private void Breadcrump_SelectionChanged(Object sender, SelectionChangedEventArgs e)
+    {
+        if (e.AddedItems.Count > 0)
+        {
+            if (e.AddedItems[0] is FolderElement folderElement)
+            {
+                // The path is shortened to the chosen crumb, which becomes the last one.
                 OpenFolder(folderElement);
-        }
-    }
-
-    private void Breadcrump_SelectionChanged(Object sender, SelectionChangedEventArgs e)
-    {
-        if (e.AddedItems.Count > 0)
-        {
-            if (e.AddedItems[0] is FolderElement folderElement)
-            {
-                // Choosing the root crumb clears the whole path before reloading, and
-                // LoadDocumentsRoot then adds the root crumb back.
-                if (folderElement.FullName == "#Documents#")
-                {
-                    breadcrump.Clear();
-                    mIsFirstShow = true;
-                    LoadDocumentsRoot();
-                }
-                else
-                {
-                    OpenFolder(folderElement);
-                }
             }
         }
     }
